A colour entry keeps its RGB value as three unrelated bytes, so every piece of code that needs the colour has to repeat red, green and blue. The constructor that takes an AutoCAD colour is hardest to follow: it stores one set of components, then overwrites them for indexed colours after unpacking a number through several temporary variables. We want the RGB value treated as one colour throughout the class, with a single readable place that decides where it comes from. Callers must notice nothing: Red, Green and Blue stay readable and settable, and swatches, comparison and copies give today's results.

The class stores a colour as three independent auto-properties, Red, Green and Blue. Nothing in it says that they form one value, so each place that wants the colour spells out all three: the white default, the constructor that takes an AutoCAD `Color`, the brush, the comparison and the copy. None of this gives a wrong answer today. The trouble is that the idiom hides a simple idea, and forgetting one component in one of those places would compile without complaint.

The constructor with the `Color` argument is the most awkward spot. It first writes `color.Red`, `color.Green` and `color.Blue` into the properties, and then, if `color.IsByAci` holds and the index is at most `byte.MaxValue`, it throws those values away and writes others. Reading it means holding two candidate colours in mind and working out which one survives. The unpacking adds to this: three `long` locals, one masked, one masked and then shifted, one only shifted, followed by three casts.

WPF already has a type for what is needed here, and the class already builds one: `WindowColor` calls `System.Windows.Media.Color.FromRgb(Red, Green, Blue)` every time the brush is requested. I keep that value in a private field, `_rgb`, and let the rest of the class work with it. The brush becomes `new SolidColorBrush(_rgb)`, the comparison compares one field, and the copy assigns one field.

Red, Green and Blue have to stay public with both accessors, because code elsewhere or a data binding probably reads them, and something may set them. They become views on the field: the getter returns `_rgb.R`, and the setter writes `_rgb.R`, with the same for the other two. The media colour is a mutable struct and the field is not readonly, so assigning to a component changes the stored value and not a temporary copy. The property types remain `byte`.

The choice between the colour's own components and the lookup table moves to a private static method, `GetRgb`, which returns exactly one colour on each path. The condition is the old one turned round: if the colour is not ACI, or its index is greater than `byte.MaxValue`, its own components are used; otherwise the table is consulted. Index 256 is above 255, so a by-layer colour still keeps its own components, as the comment there says. Index 255 still goes to the table.

For the unpacking I shift first and mask afterwards for all the components, so the expressions differ only in the shift. Take the packed value 0xFF8000. The present lines compute blue as 0x00, green as 0x8000 shifted right by eight, which is 0x80, and red as 0xFF, giving 255, 128, 0. The new expressions take `packed >> 16` masked to 0xFF, `packed >> 8` masked to 0x80, and the low byte 0x00, so the result is again 255, 128, 0. The extra mask on red changes nothing, since the present cast to `byte` already keeps only the low eight bits in the default unchecked context.

I keep `Convert.ToByte` for the index instead of turning it into a plain cast. The two agree for 0 to 255, but they part ways on a negative index, where the conversion throws and the cast would wrap silently. I don't expect AutoCAD to hand out such an index for an ACI colour, but a tidy-up is no occasion to change that answer. One small difference is that the colour's own components are no longer read when the table supplies the value; those reads were discarded anyway.

The one trap in this approach is alpha. A default media colour has an alpha of zero, and filling only R, G and B on it would leave the swatch transparent. Both constructors therefore assign `_rgb` from `FromRgb`, which sets alpha to 255, and the component setters never touch alpha. An entry made with the parameterless constructor and then given Green = 0 holds 255, 0, 255 and paints an opaque magenta, the same brush colour that the present expression yields from the three bytes.

The comparison deserves a second look, because the media colour also carries floating-point components. For colours built from bytes those are derived from the bytes, and distinct bytes give distinct values, so two fields are equal exactly when red, green and blue match; alpha is 255 on both sides. The two name checks that follow are left as they are, so the outcome of comparing two entries does not move.

I considered two smaller options. One was to tidy only the shifts in the constructor, but that leaves the assign-then-overwrite pattern and the threefold repetition in the other places. The other was to store a `SolidColorBrush` directly. That would hand the same brush instance to every reader of `WindowColor`, while today each read returns a new one, and brushes bring thread affinity with them unless frozen. A plain struct value avoids both concerns and keeps creating the brush on demand.

In the copy, `_rgb = _rgb` inside the object initializer reads a little oddly, but it has the same shape as `IsChecked = IsChecked` next to it: the left side is the new instance and the right side is the current one. Because the field is a struct, the copy is independent. Changing Red on the clone afterwards leaves the source alone, just as with separate bytes.

A test should pin the paths of the constructor: a true colour such as 10, 20, 30 comes back unchanged, an ACI index within the byte range matches the unpacked result of `EntityColor.LookUpRgb`, and index 256 gives the colour's own components. Beyond that, it should check that setting a single component shows up in the brush with alpha at 255, that entries differing in just one component are unequal, and that a clone has the same components but does not follow later changes. These tests probably need the AutoCAD assemblies loaded, so where they can run still has to be checked.

@@ -15,6 +15,10 @@
         private bool? _isChecked;
         private bool _isVisible;
 
+        // Always opaque: both constructors fill it through FromRgb, and the Red/Green/Blue setters
+        // leave alpha alone.
+        private System.Windows.Media.Color _rgb;
+
         /// <summary>
         /// Инициализация нового экземпляра класса <see cref="ColorData"/>
         /// </summary>
@@ -29,9 +33,7 @@
             ColorName = string.Empty;
             ColorIndex = color.ColorIndex;
             IsChecked = false;
-            Red = color.Red;
-            Green = color.Green;
-            Blue = color.Blue;
+            _rgb = System.Windows.Media.Color.FromRgb(color.Red, color.Green, color.Blue);
         }
 
         /// <summary>
@@ -43,30 +45,11 @@
             ColorName = color.ColorName;
             ColorIndex = color.ColorIndex;
             IsChecked = isChecked;
-            Red = color.Red;
-            Green = color.Green;
-            Blue = color.Blue;
-            // ACI colours have no RGB of their own here, so the swatch takes its components from
-            // the ACI lookup table instead of the Red/Green/Blue read above.
-            // Index 256 (by layer) has no entry in the lookup table and keeps the components above.
-            if (color.IsByAci && color.ColorIndex <= byte.MaxValue)
-            {
-                byte colorIndex = Convert.ToByte(color.ColorIndex);
-                long colorsValue = EntityColor.LookUpRgb(colorIndex);
-                // LookUpRgb packs the colour as 0xRRGGBB; e.g. 0xFF8000 gives red 255, green 128,
-                // blue 0.
-                long blue = colorsValue & 0xFF;
-                long green = (colorsValue & 0xFF00) >> 8;
-                long red = colorsValue >> 16;
-                Red = (byte)red;
-                Green = (byte)green;
-                Blue = (byte)blue;
-            }
+            _rgb = GetRgb(color);
         }
 
         /// <summary>Цвет окна</summary>
-        public Brush WindowColor =>
-            new SolidColorBrush(System.Windows.Media.Color.FromRgb(Red, Green, Blue));
+        public Brush WindowColor => new SolidColorBrush(_rgb);
 
         /// <summary>
         /// Имя (Цвет по слою и т.д.)
@@ -82,13 +65,25 @@
         public int ColorIndex { get; set; }
 
         /// <summary>Красная составляющая цвета</summary>
-        public byte Red { get; set; }
+        public byte Red
+        {
+            get => _rgb.R;
+            set => _rgb.R = value;
+        }
 
         /// <summary>Зеленая составляющая цвета</summary>
-        public byte Green { get; set; }
+        public byte Green
+        {
+            get => _rgb.G;
+            set => _rgb.G = value;
+        }
 
         /// <summary>Синия составляющая цвета</summary>
-        public byte Blue { get; set; }
+        public byte Blue
+        {
+            get => _rgb.B;
+            set => _rgb.B = value;
+        }
 
         /// <summary>Выбран</summary>
         public bool? IsChecked
@@ -121,9 +116,7 @@
             if (!(obj is ColorData anotherColorData))
                 return false;
             return
-                Red.Equals(anotherColorData.Red) &&
-                Green.Equals(anotherColorData.Green) &&
-                Blue.Equals(anotherColorData.Blue) &&
+                _rgb.Equals(anotherColorData._rgb) &&
                 ColorName.Equals(anotherColorData.ColorName) &&
                 Name.Equals(anotherColorData.Name);
         }
@@ -140,10 +133,29 @@
                 ColorName = ColorName,
                 ColorIndex = ColorIndex,
                 IsChecked = IsChecked,
-                Red = Red,
-                Green = Green,
-                Blue = Blue
+                _rgb = _rgb
             };
+        }
+
+        /// <summary>
+        /// The RGB value that the swatch shows for an AutoCAD colour
+        /// </summary>
+        private static System.Windows.Media.Color GetRgb(Color color)
+        {
+            // ACI colours have no RGB of their own here, so the swatch takes its components from
+            // the ACI lookup table instead of the colour itself.
+            // Index 256 (by layer) has no entry in the lookup table and keeps the colour's own
+            // components.
+            if (!color.IsByAci || color.ColorIndex > byte.MaxValue)
+                return System.Windows.Media.Color.FromRgb(color.Red, color.Green, color.Blue);
+
+            // LookUpRgb packs the colour as 0xRRGGBB; e.g. 0xFF8000 gives red 255, green 128,
+            // blue 0.
+            long packed = EntityColor.LookUpRgb(Convert.ToByte(color.ColorIndex));
+            return System.Windows.Media.Color.FromRgb(
+                (byte)((packed >> 16) & 0xFF),
+                (byte)((packed >> 8) & 0xFF),
+                (byte)(packed & 0xFF));
         }
     }
 }
